The bonus run slot only decides between the video offer and the gold offer during a full refresh. It also never hides the offer that was not chosen, so a second refresh after video availability changes can leave both offers on screen. The bonus slot should always show exactly one offer. It should also be possible to re-check video availability on its own, for example when an ad finishes loading, without rebuilding the slot.

At the end of Refresh, the bonus slot calls socialManager.IsVideoAvailable() and activates either videoBloc or goldBloc. Nothing ever deactivates the other block; only OnVideoOrTryBought turns both off. Suppose the first Refresh finds a video available, so videoBloc becomes active. A later Refresh then finds no video and activates goldBloc while videoBloc stays active, and the player sees both offers at once. There is also no way to update the offer when availability changes between refreshes. An ad that finishes loading while the screen is open is probably the common case. Today the only option is a full Refresh, which also restarts the icon tween and re-runs all the played-state logic.

My plan is to move the offer choice into one private helper that sets both blocks from a single availability check: videoBloc active when a video is available, goldBloc active otherwise. Refresh calls this helper for the bonus slot instead of its own if/else, which keeps the two offers mutually exclusive. A new public method lets the screen re-check availability on an already refreshed slot. I considered having that method call Refresh again. It would need the index, PlayerData, result and sprite all over again, and it would restart the pulse tween, so a narrow method is the better fit.

The public method must respect a purchase that has already happened. After OnVideoOrTryBought both blocks are hidden, and a plain re-check would bring an offer back. I can avoid a new flag by acting only when one of the blocks is currently active: if both are inactive, the offer has been used or was never shown, and the method leaves them alone. The method also returns early when IsBonus is false, so calling it on ordinary slots does nothing. Refresh itself still shows an offer on the bonus slot regardless of played state, as before. The only difference a caller sees from Refresh is that the block not chosen is now switched off.

For example, take a bonus slot refreshed with a video available, then refreshed again with none. Today both videoBloc and goldBloc end up active. After the change, only goldBloc is active. Next, take a slot refreshed with no video, so only goldBloc is active, where a video then becomes available and the new method is called. Today nothing changes until the next Refresh. After the change, videoBloc turns on and goldBloc turns off. If OnVideoOrTryBought ran first, the same call leaves both hidden.

A test should pin down that the two blocks are never active together after any sequence of Refresh calls with changing availability. It should also check that the re-check swaps the offer on the bonus slot, has no effect on a non-bonus slot, and does not resurrect an offer after OnVideoOrTryBought. The comment above the offer code needs to say that exactly one offer is shown.

@@ -59,6 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// Re-checks video availability on the bonus slot and swaps between the video and gold offer.
+    /// Does nothing on other slots, or once the offer has been hidden after a video or bought try.
+    /// </summary>
+    public void RefreshBonusOffer()
+    {
+        if (!IsBonus)
+            return;
+
+        if (videoBloc.activeSelf || goldBloc.activeSelf)
+        {
+            ShowBonusOffer();
+        }
+    }
+
+    private void ShowBonusOffer()
+    {
+        bool videoAvailable = socialManager.IsVideoAvailable();
+        videoBloc.SetActive(videoAvailable);
+        goldBloc.SetActive(!videoAvailable);
+    }
+
     public void Refresh(int index, PlayerData data, bool IsBonusTry, PlayerEndlessModeTry result, Sprite sprite)
     {
         IsBonus = IsBonusTry;
@@ -111,18 +133,11 @@
             }
         }
 
-        // The bonus slot shows the video offer when a video is available and the gold offer
-        // otherwise, whatever its played state.
+        // The bonus slot shows exactly one offer, whatever its played state: the video offer when
+        // a video is available and the gold offer otherwise.
         if (IsBonusTry)
         {
-            if (socialManager.IsVideoAvailable())
-            {
-                videoBloc.SetActive(true);
-            }
-            else
-            {
-                goldBloc.SetActive(true);
-            }
+            ShowBonusOffer();
         }
     }
 }
